Object picking through the library cannot be limited to particular entity types. A command that only makes sense for, say, lines or circles has to accept whatever the user sweeps up and sort it out afterwards. Callers should be able to name the entity types the pick accepts.

Today `Select(string prompt)` builds an instance that holds only a prompt. `select()` fills a `PromptSelectionOptions` with that prompt and calls `doc.Editor.GetSelection(pso)` with no filter. Every entity the user touches ends up in the result. The caller gets back an `ObjectIdCollection` of whatever was picked, or null when the status is not OK. It has no way to tell the editor to ignore entities of the wrong kind during the pick itself.

The editor already supports filtering through the `GetSelection(pso, filter)` overload with a `SelectionFilter`. I can build that filter from a `TypedValue` on `DxfCode.Start`, which takes a comma-separated list of entity names such as "LINE,CIRCLE". I am adding a second public `Select(string prompt, string dxfNames)` and keeping the instance-per-call pattern: the filter becomes a private `_filter` field set on the fresh instance, just as `_prompt` is. The one-argument `Select` forwards with null, so the OK/null result handling stays in one place.

Filtering the returned ids afterwards would be the other route. But the user would still see wrong objects highlight during the pick, and a pick of only wrong objects would come back as an empty collection instead of the editor's normal behaviour.

A null or empty `dxfNames` leaves `_filter` null. `select()` then makes exactly the call it makes today. So `Select("Select: ")` in the group commands and tests behaves as before: picking two lines returns their two ids, and cancelling returns null. With `Select("Select: ", "CIRCLE")`, a window over two lines and a circle returns one id, the circle's. A pick that matches nothing comes back with a non-OK status, so the caller gets null through the same check as a cancel. `GetActive` and the pickfirst services are untouched, since an implied selection is already made and cannot be filtered here.

A test should check that the filtered overload returns only ids of the named type. It should also check that passing null gives the same result as the one-argument call.

@@ -16,6 +16,7 @@
     {
         private string _prompt;
         private PromptSelectionResult _selset;
+        private SelectionFilter _filter;
 
 
         private SSGet()
@@ -52,7 +53,19 @@
 
         public static ObjectIdCollection Select(string prompt)
         {
+            return Select(prompt, null);
+        }
+
+        // dxfNames is a comma-separated list of entity type names, e.g. "LINE,CIRCLE"; null or empty
+        // accepts every entity type.
+        public static ObjectIdCollection Select(string prompt, string dxfNames)
+        {
             SSGet instance = new SSGet(prompt);
+            if (!string.IsNullOrEmpty(dxfNames))
+            {
+                TypedValue[] values = { new TypedValue((int)DxfCode.Start, dxfNames) };
+                instance._filter = new SelectionFilter(values);
+            }
             instance.select();
             // A cancelled or failed pick returns null; only an OK status yields ids.
             if (instance._selset.Status == PromptStatus.OK)
@@ -67,7 +80,14 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = _prompt;
-            _selset = doc.Editor.GetSelection(pso);
+            if (_filter == null)
+            {
+                _selset = doc.Editor.GetSelection(pso);
+            }
+            else
+            {
+                _selset = doc.Editor.GetSelection(pso, _filter);
+            }
         }
 
         #region SERVICES
